ScanParameter can store a custom scan window, but nothing widens one by a safety margin. A caller who wants some extra angle around a selected area has to do the arithmetic by hand, and gets it wrong when the window crosses zero azimuth, when the margin closes the circle, or when an edge passes the elevation limits. We want one call that takes a margin in radians and grows the stored custom window on all four sides, handling those cases. It should select custom mode, raise the usual single notification, trace the result and refuse unusable margins.

The class lets a caller place a custom window but not adjust one. SetCustomFieldOfView sets the mode field to Custom, passes four numbers on and raises one CustomFieldOfView event. It does no arithmetic on the values, so whoever wants a little extra scan area around a selection must read the bounds, add the margin and hand the result back. That looks like four additions, but the azimuths are circular and the elevations have limits, and both facts belong to this class rather than to each caller.

The circular part already shows in GetWindow. In the custom case, a left and right closer together than AngleResolution are read as a full turn, so the right azimuth becomes CustomLeft plus 2π. That rule is sensible for stored data, but a caller who works out a margin has to know it. The elevation part shows in the constants: BottomLimit is about -0.96 radian and TopLimit is π/2, and they serve as default bounds. The path through SetCustomFieldOfView does not hold a supplied value to them.

Take a window with left 0.05, right 1.0, top 1.5 and bottom -0.9, and a wanted margin of 0.1. By hand that gives left -0.05, right 1.1, top 1.6 and bottom -1.0, and SetCustomFieldOfView passes exactly those on. The left azimuth is negative, the top is beyond π/2 and the bottom is under BottomLimit. With the new method the same margin gives left of about 6.2332, right 1.1, top π/2 and bottom at BottomLimit. The azimuth interval is the one the user meant, and the elevations stop where they should.

The second example is worse. Left 0.5 and right 6.0 make a window 5.5 wide, and a margin of 0.5 on each side asks for 6.5, which is more than a turn. By hand the bounds become 0.0 and 6.5, which overlap themselves. If a careful caller folds them into one turn, they become 0.0 and about 0.2168, a narrow sliver where nearly everything was wanted. The new code notices that the widened span reaches a full circle, keeps left at 0.5 and puts right at about 6.7832, exactly one turn further on.

So the width has to be known before any edge moves. I put that in a small private helper, GetCustomAzimuthWidth. It takes right minus left, treats coinciding edges or a span of 2π or more as a full circle, and folds a negative difference into one turn. For left 6.0 and right 0.2 the plain difference is -5.8, which folds to about 0.4832, the real width of a window across zero. With a margin of 0.1 that window becomes 5.9 to 0.3, still crossing zero.

The test for coinciding edges must be the same one GetWindow applies, otherwise the two could disagree about whether a stored window is a full circle or almost empty. I therefore move the comparison out of GetWindow into a private method, CustomAzimuthsCoincide, and let both use it. The expression is the same absolute difference compared strictly with the same tolerance, so GetWindow still gives right 1+2π for left 1 and right 1, and still leaves the default right of 2π alone.

I considered giving GetWindow a margin argument instead. That would leave the stored bounds alone, but then a user interface showing CustomLeft and CustomRight would show one window while the instrument scanned another. The validation code calls GetWindow with a zero azimuth, and it would have to be told the same margin to check the same area. Storing the widened bounds means every reader of the parameter sees one window. It also avoids a new stored setting, which would raise questions about saved data and comparison.

I also considered clamping and folding inside SetCustomFieldOfView. That would change what present callers get: today the numbers go in as supplied, and some code probably relies on that. A test on this class calls that method and also listens to PropertyChanged, so I leave both its values and its event alone. The new behaviour sits in a separate public method, ExpandCustomFieldOfView, which nobody meets unless they call it.

That method stores its result by calling SetCustomFieldOfView with the computed bounds, and only the trace follows. This gives it the existing outcome for free: the mode becomes Custom and listeners receive one CustomFieldOfView event rather than four partial ones. A consequence worth stating is that calling it while TargetAll is selected switches the mode and widens whatever custom bounds are stored. I think that is right for a method that names the custom field of view, and the summary says so.

When the stored window is already a full circle, the azimuths stay as they are. Moving them would only shift the starting point without adding coverage. With the default left 0 and right 2π, any margin changes elevation only. For a window that closes because of the margin, the left edge stays as the start and the right edge is set a turn later. The threshold is a full circle less AngleResolution, so that a remaining gap smaller than the tolerance is not left to be interpreted later.

Elevation needs slightly more than a minimum and a maximum against the limits. Because raw values can be stored, a top may already sit above TopLimit. Plain clamping would pull it down, and a call meant to widen would then narrow the window. I take the larger of the present top and the clamped new top, and the mirror image for the bottom. A top of 1.6 therefore stays at 1.6, while a top of 1.5 with a margin of 0.1 stops at π/2.

A negative margin would turn this into a shrinking operation with its own problems, such as edges that pass each other, so I do not accept it. NaN and infinity make no sense as an angle either. All of these raise ArgumentOutOfRangeException before anything is stored. Zero is allowed, since a margin read from a settings field may well be zero. It keeps the same area, though azimuths outside one turn may come back folded, and it still selects the custom mode and raises the event.

The tracer comment says that SetFieldOfView and SetCustomWindow log the resulting window, so the new one does too, with the margin and the final four bounds. The remarks on the tracer, the tolerance and the limits each name their users, and they need to include the new one to remain accurate. The introduction at the top of the file also gains a short mention.

Tests should pin the two worked examples, the window across zero, and the unchanged azimuths of a default instance. They should check that exactly one CustomFieldOfView notification arrives, that a call made in TargetAll mode ends in Custom, and that a top already beyond the limit does not move. Negative, NaN and infinite margins should throw and leave the bounds untouched. GetWindow with equal left and right deserves a check as well, because its condition now goes through the shared method.

@@ -5,7 +5,8 @@
  * raise PropertyChanged. Changes inside each ScanSetting are forwarded through SettingsChanged
  * handlers that the private setters attach. GetWindow turns the stored bounds into an HxWindow,
  * and SetFieldOfView, SetCustomFieldOfView and SetCustomWindow write bounds back from a window or
- * raw angles, partly bypassing the setters. Equality and CloneT cover every stored field, so
+ * raw angles, partly bypassing the setters. ExpandCustomFieldOfView widens the stored custom bounds
+ * by a margin on all four sides. Equality and CloneT cover every stored field, so
  * instances compare and copy by value.
  */
 using System;
@@ -27,13 +28,14 @@
     public class ScanParameter : INotifyPropertyChanged, ICloneable, IEquatable<ScanParameter>
     {
         /// <summary>
-        /// A single trace source shared by all instances. SetFieldOfView and SetCustomWindow log
-        /// the resulting window through it.
+        /// A single trace source shared by all instances. SetFieldOfView, SetCustomWindow and
+        /// ExpandCustomFieldOfView log the resulting window through it.
         /// </summary>
         public static readonly TraceSource Tracer = new TraceSource("SCANPARAM");
         /// <summary>
-        /// A tolerance of 0.001 degree, expressed in radians. The CustomLeft setter and GetWindow
-        /// use it to treat nearly equal angles as equal.
+        /// A tolerance of 0.001 degree, expressed in radians. The CustomLeft setter and
+        /// CustomAzimuthsCoincide use it to treat nearly equal angles as equal, and
+        /// ExpandCustomFieldOfView uses it to treat a nearly closed circle as closed.
         /// </summary>
         private static readonly double AngleResolution = Angle.FromDegree(0.001).Radian;
 
@@ -437,7 +439,7 @@
                     // Equal left and right are read as a full circle rather than an empty window.
                     // For example, left 1 and right 1 give right 1+2π. With the defaults, left 0
                     // and right 2π differ by 2π, so right stays 2π.
-                    if(Math.Abs(CustomRight-CustomLeft)< AngleResolution)
+                    if (CustomAzimuthsCoincide())
                     {
                         rightAzimuth = CustomLeft + 2 * Math.PI;
                     }
@@ -513,6 +515,76 @@
         }
 
         /// <summary>
+        /// Widens the stored custom window by the given margin, in radians, on all four sides and
+        /// switches to Custom. A window that reaches a full turn keeps its left edge as the start.
+        /// Top and bottom stop at TopLimit and BottomLimit. Like SetCustomFieldOfView, it raises a
+        /// single CustomFieldOfView event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is negative, infinite or not a number.
+        /// </exception>
+        public void ExpandCustomFieldOfView(double margin)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(margin >= 0) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be a finite angle of zero or more.");
+            }
+
+            const double fullCircle = 2 * Math.PI;
+            double left = _customLeft;
+            double right = _customRight;
+            double width = GetCustomAzimuthWidth();
+
+            // A window that is already a full circle keeps its azimuths.
+            if (width < fullCircle)
+            {
+                if (width + 2 * margin > fullCircle - AngleResolution)
+                {
+                    // Moving both edges would make them overlap and leave only a narrow window
+                    // once they are normalized.
+                    right = left + fullCircle;
+                }
+                else
+                {
+                    left = Angle.FromRadian(left - margin).UnsignedCircle.Radian;
+                    right = Angle.FromRadian(right + margin).UnsignedCircle.Radian;
+                }
+            }
+
+            // An edge that was stored beyond its limit stays there, so the window never shrinks.
+            double top = Math.Max(_customTop, Math.Min(_customTop + margin, TopLimit));
+            double bottom = Math.Min(_customBottom, Math.Max(_customBottom - margin, BottomLimit));
+
+            SetCustomFieldOfView(left, right, top, bottom);
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Scan Window Expanded by {0} to Left:{1} Right:{2} Top:{3} Bottom:{4}", margin, left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// True when the custom left and right azimuths are equal within AngleResolution, which is
+        /// read as a full circle rather than an empty window.
+        /// </summary>
+        private bool CustomAzimuthsCoincide()
+        {
+            return Math.Abs(_customRight - _customLeft) < AngleResolution;
+        }
+
+        /// <summary>
+        /// The angle from the custom left edge to the custom right edge, at most 2π. A right edge
+        /// smaller than the left one means that the window crosses zero azimuth. For example, left
+        /// 6.0 and right 0.2 give about 0.483.
+        /// </summary>
+        private double GetCustomAzimuthWidth()
+        {
+            double width = _customRight - _customLeft;
+            if (CustomAzimuthsCoincide() || width >= 2 * Math.PI)
+            {
+                return 2 * Math.PI;
+            }
+            return width < 0 ? Angle.FromRadian(width).UnsignedCircle.Radian : width;
+        }
+
+        /// <summary>
         /// Writes all four bounds at once with no notification. Callers decide which event to
         /// raise.
         /// </summary>
@@ -539,7 +611,8 @@
         public const double BottomLimit = -0.9599310885968813;
         /// <summary>
         /// The elevation limits are in radians; TopLimit is π/2. The constructor and the field
-        /// initializers below use them as the default bounds.
+        /// initializers below use them as the default bounds, and ExpandCustomFieldOfView does not
+        /// widen a window past them.
         /// </summary>
         public const double TopLimit = 0.5 * Math.PI;
         private ScanSetting _customScanSetting;
